The money unit options only show as checked when the bound scale is bit for bit the same double as the option's own scale. A scale that has been held as a float, or that comes out of a multiplication, can differ in its last digits. No option is then checked, although the amounts are plainly shown in thousands or ten-thousands. An option should show as checked whenever the scale is its own apart from rounding error. Scales that really differ, including zero, must still match nothing, and choosing an option must write the same scale as today.

Convert turns the bound scale into a double with System.Convert.ToDouble and then, depending on the parameter, tests it with == against 1, 0.001, 0.0001 or 0.00000001. The comment above says as much: the scale is compared exactly. That holds up only as long as the source carries precisely the double that the literal in this class denotes.

Three of the four scales have no exact binary representation, so that is a fragile condition. Only 1 is safe. For 0.001, 0.0001 and 0.00000001 the literal is the nearest double, and any value that took another route to the same number may land on a neighbouring double or, if it passed through single precision, much further away. The parameter is an object and ToDouble accepts any numeric type, so nothing here restricts the source to a double that was assigned from the same literal.

Take a float source holding 0.0001 with parameter "wanyuan". Widened to double it is about 0.0000999999974738. The present test compares that with 0.0001, gets false, and isChecked stays false. The other three cases are false as well, so a whole group of options bound to this scale shows nothing selected. A computed double behaves the same way: 0.1 * 0.1 * 0.1 is 0.0010000000000000002, which is not equal to 0.001, so "qianyuan" is reported as unchecked.

What I want is a comparison that forgives rounding and nothing else. The choice is between an absolute and a relative tolerance, and the constants themselves settle it. They run from 1 down to 0.00000001. An absolute tolerance that looks harmless beside 1, say one millionth, is a hundred times larger than the "yiyuan" scale, so a scale of 0 would light up that option. An absolute tolerance small enough for "yiyuan" would have to be far below it, and would then be too tight for a float holding 0.001, whose error is about 0.00000000005.

So the tolerance is a fraction of the option's own scale. I use one millionth. Single precision rounding gives a relative error of at most about 0.00000006, so a float source fits with room to spare, and a double that went through a few multiplications is off by many orders of magnitude less. On the other side, the closest two scales, 0.001 and 0.0001, are a factor of ten apart, so one value can never satisfy two options.

With that rule the float example gives a difference of about 0.0000000000025 against an allowance of 0.0000000001 for "wanyuan", so the result is true. Against "qianyuan" the difference is about 0.0009 and the allowance is 0.000000001, so the result is false. The computed 0.0010000000000000002 is likewise true for "qianyuan" and false for the rest. A value that equals the constant exactly has a difference of zero and still matches, so every scale that checks an option today goes on doing so.

The odd values also need to come out right. Zero against "yiyuan" has a difference equal to the whole scale, a million times the allowance, so it stays unmatched. A negative scale is further away still. NaN makes the comparison false, and infinity gives an infinite difference, which is also false. Writing the test as "difference is at most the allowance" gives all of this without special branches. Rounding the incoming value to a fixed number of decimals would be another way, but it runs into the same spread of magnitudes as an absolute tolerance does.

The comparison belongs in one small private helper that the four cases call, so the rule is written once and cannot drift between units. I keep the switch on the parameter as it is. An unknown parameter still falls through with isChecked false, as the comment there says, and the method still returns a bool from this branch.

The scales currently appear as literals in Convert and again in ConvertBack. Now that one of them serves as the centre of a tolerance, it matters that the number being tested against is the very number a checked option writes. If someone later altered only one side, the option would write a scale that it does not then recognise. I therefore name the four scales once as private constants and use them in both directions. In ConvertBack this changes no result: each case assigns the same double as before, under the same isSelected condition.

One consequence is worth stating. Matching with a tolerance only affects what is shown as checked; Convert does not correct the source. A float scale of 0.0001 stays that float until the user picks an option, and amounts multiplied by it keep its tiny error. That seems right to me, since a display converter should not quietly rewrite the model. A deliberately different scale within a millionth of a unit would now count as that unit, but no such scale makes sense as a money unit.

The header comment, the return description of Convert and the comment about exact comparison would all become misleading, so they have to mention the rounding allowance. The names and signatures of the class and its two public methods stay, so bindings that name the converter and its four parameter words are unaffected. Those bindings are probably in the report views, most likely on groups of radio buttons, though I infer that from the comment about a newly checked button.

A test should pin down each unit with its exact double and with the same number as a float, expecting true for its own parameter and false for the other three. It should include 0.1 * 0.1 * 0.1 for "qianyuan", and zero for "yiyuan", because that last case is what would catch somebody replacing the relative tolerance with an absolute one. A scale one percent off, such as 0.00101, should match nothing. For ConvertBack it is enough to check that true with each of the four parameters returns exactly 1, 0.001, 0.0001 and 0.00000001, and that feeding each result back into Convert reports the same option as checked.

@@ -2,8 +2,8 @@
  * Maps a numeric money-unit scale to a checked state for one option, and maps a checked option
  * back to its scale. The converter parameter names the option: "yuan" pairs with 1, "qianyuan"
  * with 0.001, "wanyuan" with 0.0001 and "yiyuan" with 0.00000001. Convert reports whether the
- * bound scale equals that option's constant. ConvertBack writes the constant only when the option
- * becomes checked.
+ * bound scale equals that option's constant, apart from rounding error. ConvertBack writes the
+ * constant only when the option becomes checked.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,30 @@
     /// </summary>  
     public class BooleanToMoneyUnitConverter : IValueConverter
     {
+        // The scale of each option. Convert tests against these and ConvertBack writes them, so an
+        // option always recognises the scale it has written.
+        private const double YuanScale = 1;
+        private const double QianYuanScale = 0.001;
+        private const double WanYuanScale = 0.0001;
+        private const double YiYuanScale = 0.00000001;
+
+        // Largest accepted difference, as a fraction of the option's scale. It is wide enough for a
+        // scale that was held as a float, and far below the factor of ten between the closest units.
+        private const double RelativeTolerance = 0.000001;
+
+        /// <summary>  
+        /// 判斷綁定的比例是否為指定單位的比例,容許捨入誤差  
+        /// </summary>  
+        /// <param name="moneyUnit">綁定的比例</param>  
+        /// <param name="unitScale">單位的比例</param>  
+        /// <returns>是或否</returns>  
+        private static bool IsSameScale(double moneyUnit, double unitScale)
+        {
+            // The tolerance is relative because the scales span eight orders of magnitude. A fixed
+            // one that suits "yuan" would let 0 pass for "yiyuan".
+            return Math.Abs(moneyUnit - unitScale) <= unitScale * RelativeTolerance;
+        }
+
         /// <summary>  
         /// 正向轉換  
         /// </summary>  
@@ -23,7 +47,7 @@
         /// <param name="targetType">目標樣式類型</param>  
         /// <param name="parameter">轉換等參數</param>  
         /// <param name="culture">区域信息</param>  
-        /// <returns>是或否</returns>  
+        /// <returns>是或否,比較時容許捨入誤差</returns>  
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null value yields the integer 1, not a boolean, so the target gets 1 rather than
@@ -34,24 +58,25 @@
             }
             else
             {
-                // The scale is compared exactly against the option's constant. For example, value
-                // 0.0001 with parameter "wanyuan" gives true, and with "yuan" gives false.
+                // The scale is compared against the option's constant with a small relative
+                // tolerance. For example, value 0.0001 with parameter "wanyuan" gives true, also
+                // when it arrives as a float, and with "yuan" gives false.
                 double moneyUnit = System.Convert.ToDouble(value);
                 // A parameter that matches none of the four cases leaves this false.
                 bool isChecked = false;
                 switch (parameter.ToString())
                 {
                     case "yuan":
-                        isChecked = moneyUnit == 1;
+                        isChecked = IsSameScale(moneyUnit, YuanScale);
                         break;
                     case "qianyuan":
-                        isChecked = moneyUnit == 0.001;
+                        isChecked = IsSameScale(moneyUnit, QianYuanScale);
                         break;
                     case "wanyuan":
-                        isChecked = moneyUnit == 0.0001;
+                        isChecked = IsSameScale(moneyUnit, WanYuanScale);
                         break;
                     case "yiyuan":
-                        isChecked = moneyUnit == 0.00000001;
+                        isChecked = IsSameScale(moneyUnit, YiYuanScale);
                         break;
                 }
                 return isChecked;
@@ -88,19 +113,19 @@
                 // newly checked button stays.
                 case "yuan":
                     if (isSelected)
-                        moneyUnit = 1;
+                        moneyUnit = YuanScale;
                     break;
                 case "qianyuan":
                     if (isSelected)
-                        moneyUnit = 0.001;
+                        moneyUnit = QianYuanScale;
                     break;
                 case "wanyuan":
                     if (isSelected)
-                        moneyUnit = 0.0001;
+                        moneyUnit = WanYuanScale;
                     break;
                 case "yiyuan":
                     if (isSelected)
-                        moneyUnit = 0.00000001;
+                        moneyUnit = YiYuanScale;
                     break;
             }
             return moneyUnit;
